When a call ends, the active call page closes immediately, so the user never sees the final state of the call (its end status or duration) before the screen vanishes. Callers that open the page should be able to optionally ask for a short, bounded pause before it closes. Pages opened without that request must close exactly as they do today.

Today `OnCallEnded` sets `_isDismissing` under the lock. It then queues a lambda on the main thread that awaits `Navigation.PopModalAsync(animated: false)` straight away. Nothing in the page can hold the ended call on screen. Whatever the view model shows once the call is over is gone in the same UI tick. Apart from its injected services and a BindingContext that may already be set, the page gets its inputs through `ApplyQueryAttributes`. That is the natural place for a caller to say how long the page should linger, next to the `CallViewModel` it already passes.

I will read an optional "DismissDelay" entry from the query dictionary and keep it in a field. The lambda in `OnCallEnded` awaits `Task.Delay` for that long before popping. I do not put the delay in the constructor. The page is registered as a transient and is built by dependency injection, so callers have no hand in the constructor arguments. The query dictionary is what they already control.

The value arrives untyped, so I accept three forms. A `TimeSpan` is taken as is. An `int` counts milliseconds. A `string` of digits also counts milliseconds, because Shell-style query strings deliver text. Anything else, including an unparsable string, means zero. Negative values become zero. Anything above a five-second cap is clamped, so a bad value cannot leave a dead call screen hanging.

The delay is read before the `BindingContext is ActiveCallViewModel` early return, so it applies whether the view model is reused or newly built. If the key is absent, the field keeps its value, which starts at `TimeSpan.Zero`. A page opened exactly as today therefore pops with no wait, on the same path as now.

There are edge cases in the wait itself. `_isDismissing` is already true during the delay, so a second `CallEnded` is still ignored, as the existing duplicate guard intends. `Task.Delay` sits inside the same try block as the pop. If the pop fails after the wait, the catch still logs and clears the flag, and a retry waits again. If the page disappears during the delay for another reason, `OnDisappearing` sees the flag set and disposes the view model. That matches today's behaviour once a dismissal has started. The later pop may then fail and take the existing catch path. No caller changes are needed.

Two examples show the effect. With "DismissDelay" set to 1500, a `CallEnded` today pops at once; with the change it waits 1.5 seconds and then pops. With 20000, it waits the capped five seconds. With the key missing, or set to "abc", it pops immediately, as now. A test should cover the clamping at both ends, the string and int forms, and that a duplicate `CallEnded` during the wait causes no second pop.

@@ -27,6 +27,12 @@
     /// </summary>
     private bool _isDismissing;
     private readonly Guid _pageInstanceId = Guid.NewGuid(); // Diagnostic: track page instances
+    /// <summary>
+    /// How long the page stays on screen after CallEnded before popping, taken from the optional
+    /// "DismissDelay" query attribute; zero pops immediately.
+    /// </summary>
+    private TimeSpan _dismissDelay = TimeSpan.Zero;
+    private static readonly TimeSpan MaxDismissDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// The SIP and lifecycle services are passed with the null-forgiving operator into each
@@ -67,6 +73,13 @@
             {
                 try
                 {
+                    if (_dismissDelay > TimeSpan.Zero)
+                    {
+                        // Keep the ended call visible briefly; _isDismissing stays set, so a
+                        // duplicate CallEnded during the wait is still ignored.
+                        await Task.Delay(_dismissDelay);
+                    }
+
                     // Pop modal - this should be called on the page that's currently showing
                     await Navigation.PopModalAsync(animated: false);
                 }
@@ -94,6 +107,28 @@
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
+        // Optional linger time before dismissal: a TimeSpan, or milliseconds as int or string,
+        // clamped to [0, MaxDismissDelay]. Read before the BindingContext check so both paths use it.
+        if (query.TryGetValue("DismissDelay", out var delayObj))
+        {
+            var delay = delayObj switch
+            {
+                TimeSpan span => span,
+                int milliseconds => TimeSpan.FromMilliseconds(milliseconds),
+                string text => int.TryParse(text, out var ms) ? TimeSpan.FromMilliseconds(ms) : TimeSpan.Zero,
+                _ => TimeSpan.Zero
+            };
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            else if (delay > MaxDismissDelay)
+            {
+                delay = MaxDismissDelay;
+            }
+            _dismissDelay = delay;
+        }
+
         // First, check if BindingContext is already set
         if (BindingContext is ActiveCallViewModel vm)
         {
